Opening a sort for editing silently drops its least significant keys when it has more than the default limit, so accepting it unchanged alters the row order. An editable sort should start with every key of its source, and its reported size limit should cover them.

The constructor copies every key of the source and then calls Trim while _sizeLimit still holds its initial value, RowSort.SizeLimit. A source with more keys than that default loses the surplus before anyone has touched the list. The SizeLimit comment says which keys go: the least significant ones. A longer sort is a plausible input, because the limit is adjustable: the sort dialog assigns SizeLimit from its numeric field, and a RowSort is then built from the edited keys. Whether RowSort shortens the list itself still has to be checked, but this class should not assume it does.

The cause is that the default is treated as a cap on existing data, when it should only be the starting allowance. I set the limit in the constructor, after the copy, to the larger of RowSort.SizeLimit and the number of keys copied. Just leaving out the Trim call would not be enough: the list would then exceed its own limit, and the next operation that trims would lose the same keys. Raising RowSort.SizeLimit would change every sort and only move the threshold.

Suppose the default is 3 and the source sorts by A, B, C, D, E. Today the new object holds A, B, C and reports a limit of 3; with the change it holds all five and reports 5. A source with only A still gives one key and a limit of 3, and an empty source also keeps the default. A source of exactly three keys is the boundary and comes out the same either way.

Callers notice one thing: SizeLimit can start above the default. The dialog copies it into nudMaxSortColumns, so that control's maximum should be checked against the longest sort that can reach it. I also want the property comment to state the starting value. A test should pin down the count, order and directions for a source longer than the default, the reported limit there, and the unchanged default for a short source.

@@ -22,19 +22,27 @@
         }
 
         private readonly List<Property> _keys = new List<Property>();
-        private int _sizeLimit = RowSort.SizeLimit;
+        private int _sizeLimit;
 
+        /// <summary>
+        /// Starts with all keys of source, in their order, even if there are more of them than
+        /// RowSort.SizeLimit.
+        /// </summary>
         public RowSortEditable(RowSort source)
         {
             foreach (var key in source.Keys) _keys.Add(new Property(key.Key, key.Value));
-            Trim();
+            // The default limit must not shorten a sort that was made with a higher one.
+            _sizeLimit = Math.Max(RowSort.SizeLimit, _keys.Count);
         }
 
         public Property this[int index] => _keys[index];
 
         public int Count => _keys.Count;
 
-        /// <summary>The most keys kept; lowering it drops the least significant keys.</summary>
+        /// <summary>
+        /// The most keys kept; lowering it drops the least significant keys. It starts at
+        /// RowSort.SizeLimit, or at the number of keys taken from the source if that is higher.
+        /// </summary>
         public int SizeLimit
         {
             get => _sizeLimit;
